A LineStrip fed points it cannot draw fails badly. With fewer than two points, or Y/Z arrays shorter than X, it dies deep inside vertex generation with an IndexOutOfRangeException. When that happens through a property setter or GenerateLineStrip, the strip is left holding the new arrays and half-built vertex data. More than 32768 points silently wrap the 16-bit indices negative and corrupt the index buffer. A non-positive segment count in the length/segments constructor also crashes obscurely.

Bad input should be rejected up front with a clear argument exception, and a rejected update should leave the strip unchanged.

GenerateVertexData assumes a lot about the three arrays without checking any of it. It allocates `vertices` with x.Length entries and `indices` with 2*(x.Length - 1) entries. It writes the first vertex and index 0, fills the interior points in the loop, and then writes the last vertex and the last index at position 2*(x.Length - 1) - 1. It reads y[i] and z[i] for every i below x.Length. Every index is produced by casting the point number to Int16.

For two or more points the layout is right. With three points the indices come out as 0,1,1,2, which matches the comment. The trouble is the inputs that do not fit these assumptions.

The first case is a single point. x.Length is 1, so `indices` is a zero-length array, and `indices[0] = 0` throws IndexOutOfRangeException. An empty x fails even earlier, when `indices` is allocated with a negative length and throws OverflowException.

The second case is short Y or Z arrays. The field comment says y and z need at least x.Length entries, but nothing enforces it. A short y throws IndexOutOfRangeException from inside the loop or from the tail code. The exception says nothing about which argument was wrong.

The third case is more serious because it is silent. The indices are Int16, and `(Int16)(i)` wraps once i passes Int16.MaxValue. With 40000 points, point 32768 gets index -32768 and later points get other negative values. No exception is raised, and the renderer is handed an index buffer that points nowhere sensible. The largest usable point count is the one whose last index, x.Length - 1, still fits in Int16, which is Int16.MaxValue + 1 points.

These failures also damage state, not just produce bad messages. The X, Y and Z setters and GenerateLineStrip all assign the new arrays to the fields before calling GenerateVertexData. GenerateVertexData replaces `vertices` and `indices` with fresh arrays before it gets to the failing write. Suppose a caller sets X to a longer array than y. The field now holds the longer array, `vertices` and `indices` are new, partly zeroed arrays, and the exception propagates. The strip can no longer be drawn as it was before. The setter comment already tells callers to change the point count through GenerateLineStrip, but a mistake there has the same effect.

The length/segments constructor has its own version of this. Division by zero on floats does not throw, so `length / 0` quietly becomes infinity or NaN. The arrays then get one entry, and GenerateVertexData throws on `indices[0]`. With segments of -1 the arrays are empty and allocating `indices` throws OverflowException. With -2 the array allocation itself throws OverflowException. A segment count above Int16.MaxValue builds arrays that then hit the index wrap. None of these errors names the bad argument.

My fix is one protected static ValidatePoints(x, y, z) check. It throws ArgumentException with the offending parameter name when x has fewer than two points, when x.Length - 1 exceeds Int16.MaxValue, or when y or z is shorter than x. It keeps the existing "at least x.Length" contract rather than requiring equal lengths. Callers who pass longer y or z arrays today still get exactly what they get now, with the extra entries ignored. Shrinking X through its setter also stays legal.

The important point is where this check runs. Each setter validates the incoming value against the other two current arrays before assigning it. GenerateLineStrip and the array constructor validate before touching the fields. A rejected call therefore leaves `x`, `y`, `z`, `vertices` and `indices` exactly as they were. I also call ValidatePoints at the top of GenerateVertexData, before `vertices` is reallocated. The fields are protected, so a subclass may assign them directly and then regenerate, and the base class probably calls GenerateVertexData on its own at times. The repeated check in the setter path costs four length comparisons, which is not worth optimising away.

I considered putting the checks only inside GenerateVertexData. That would fix the messages and the index wrap but not the state damage, because the setters would still have assigned the field first. Making the setters assign to a temporary and roll back on failure would work too. It is more code in three places, and it still lets GenerateVertexData throw after `vertices` has been replaced. Validating before any mutation is simpler. I am not adding null checks. A null array still fails on `.Length` with NullReferenceException, as it does today, and that is a separate concern.

For the length/segments constructor I check `segments` before dividing or allocating. Anything below 1 or above Int16.MaxValue throws ArgumentOutOfRangeException naming "segments" and carrying the value. The upper bound matches the point limit, since segments + 1 points means a last index of `segments`. Checking here gives a message in the caller's own terms instead of an ArgumentException about "x" that the caller never passed. GenerateVertexData still validates afterwards, which is harmless.

Two examples show the difference. Take x = {0, 1, 2} with y = {0, 1}, passed to GenerateLineStrip. Today the fields are swapped in, `vertices` becomes a three-element array, and reading y[2] for the last vertex throws IndexOutOfRangeException, leaving the strip corrupted. With the new lines, ValidatePoints throws ArgumentException for "y" before any field changes, and the previous strip still draws. Now take 40000 evenly spaced points. Today the call succeeds, and indices from point 32768 onward are negative Int16 values. Afterwards it throws ArgumentException naming "x" and stating the limit of 32768 points.

Callers will notice some differences. Inputs that failed before now fail with ArgumentException or ArgumentOutOfRangeException instead of IndexOutOfRangeException or OverflowException. Very long strips that used to "work" with a corrupt index buffer now throw. Everything valid today behaves identically. That includes LineWidth, which does not regenerate and so is untouched. The setter, GenerateLineStrip and GenerateVertexData comments need updating to state the rejection and the point limit, because "Needs at least two points" currently reads like a precondition nobody checks.

A test should cover several things. A strip built from exactly two points should produce indices 0,1. A single point and an empty x should each throw ArgumentException. Setting X to an array longer than Y should throw and leave X, Vertices and Indices unchanged. Exactly 32768 points should be accepted with a last index of 32767, and 32769 points should be rejected. The length/segments constructor should reject 0 and -1 with ArgumentOutOfRangeException while still giving 0, 2.5, 5, 7.5, 10 for length 10 with 4 segments.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public LineStrip(float length, int segments)
 		{
+			if (segments < 1 || segments > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("segments", segments,
+					"A line strip needs between 1 and " + Int16.MaxValue + " segments.");
+			}
 			float stepASegments = length / segments;
 			this.x = new float[segments + 1];
 			this.y = new float[segments + 1];
@@ -43,6 +48,7 @@
 		
 		public LineStrip(Single [] x, Single [] y, Single [] z)
 		{
+			ValidatePoints(x, y, z);
 			this.x = x;
 			this.y = y;
 			this.z = z;
@@ -51,13 +57,16 @@
 				
 		/// <summary>
 		/// Each setter rebuilds vertex data at once against the other two arrays as they stand, so
-		/// to change the point count replace all three together through GenerateLineStrip.
+		/// to change the point count replace all three together through GenerateLineStrip. A value
+		/// that does not fit the other two arrays is rejected with an ArgumentException before
+		/// anything changes.
 		/// </summary>
 		public Single []	X
 		{
 			get { return x; }
 			set
 			{
+				ValidatePoints(value, y, z);
 				x = value;
 				GenerateVertexData();
 			}
@@ -68,6 +77,7 @@
 			get { return y; }
 			set
 			{
+				ValidatePoints(x, value, z);
 				y = value;
 				GenerateVertexData();
 			}
@@ -78,6 +88,7 @@
 			get { return z; }
 			set
 			{
+				ValidatePoints(x, y, value);
 				z = value;
 				GenerateVertexData();
 			}	
@@ -98,10 +109,13 @@
 		/// of LineStrip will be drawn with.  Defining the LineStrip
 		/// this way after the object was initially created
 		/// will overwrite what was previously (if anything) passed to the
-		/// constructor or passed to this method.
+		/// constructor or passed to this method.  Arrays that cannot form a
+		/// strip are rejected with an ArgumentException and leave the
+		/// current strip untouched.
 		/// </summary>
 		public virtual void GenerateLineStrip(Single [] x, Single [] y, Single [] z)
 		{
+			ValidatePoints(x, y, z);
 			this.x = x;
 			this.y = y;
 			this.z = z;
@@ -114,11 +128,38 @@
 		}
 		
 		/// <summary>
+		/// Checks that x, y and z describe a drawable strip: at least two points, y and z at least
+		/// as long as x, and no more points than a 16-bit index can address (Int16.MaxValue + 1).
+		/// Throws an ArgumentException otherwise.
+		/// </summary>
+		protected static void ValidatePoints(Single [] x, Single [] y, Single [] z)
+		{
+			if (x.Length < 2)
+			{
+				throw new ArgumentException("A line strip needs at least two points.", "x");
+			}
+			if (x.Length - 1 > Int16.MaxValue)
+			{
+				throw new ArgumentException("A line strip can have at most " + (Int16.MaxValue + 1) + " points.", "x");
+			}
+			if (y.Length < x.Length)
+			{
+				throw new ArgumentException("Y must have at least as many entries as X.", "y");
+			}
+			if (z.Length < x.Length)
+			{
+				throw new ArgumentException("Z must have at least as many entries as X.", "z");
+			}
+		}
+
+		/// <summary>
 		/// Emits a line list in which each shared endpoint is repeated, so 3 points give indices
-		/// 0,1,1,2. Needs at least two points.
+		/// 0,1,1,2. The arrays are validated first, so invalid points throw before the existing
+		/// vertex data is replaced.
 		/// </summary>
 		protected override void GenerateVertexData()
 		{
+			ValidatePoints(x, y, z);
 			vertices = new VertexStruct[x.Length];
 			indices = new Int16[2*(x.Length - 1)];
 
